Every call to HimeRarelity works out the princess's rarity rank by turning the rarity enum value into text, cutting off the last character and comparing the result with string literals. That creates short-lived strings each time, although the answer for a given rarity never changes. This runs as part of preparing the attack time, so the garbage lands during play, where a collection can show up as a hitch. Setting the rank should create no strings per call. The rank for every rarity, including unrecognised ones, must stay exactly as it is today.

HimeRarelity starts by asking for the selected princess's rarity and immediately calls ToString on it. It then takes a Substring that drops the last character, and a switch over the string cases N, R, HR and SR turns what is left into a rank from 0 to 3. The rank goes into himeRarelityRank and, as the comment beside that assignment says, has no influence on the timer computed afterwards.

The cost is out of proportion to the result. ToString on an enum value has to find the member name for the value, typically with boxing along the way, and Substring allocates a fresh string whenever the shortened name is not empty. The string switch then compares text. All of this answers a question whose input is one small enum value and whose output is fixed for the life of the program. The class comment says HimeRarelity must run before SetupAttackTime, so it probably runs each time a shot is prepared. In a Unity game that is a poor moment to feed the garbage collector.

The remedy is to apply the naming rule once per enum member and keep the outcome. I build a static table from rarity value to rank when the type is first initialised, and HimeRarelity does a single TryGetValue against it. The rule itself, dropping the last character and matching the four names, moves unchanged into the function that fills the table, so there is still only one place that defines what counts as HR or SR.

The obvious alternative is to switch directly on the enum members. That would be just as cheap, but it means spelling out every member behind each of the four names, and a variant added to the enum later would silently fall to rank 0 until someone remembered this method. The present code picks such a variant up from its name alone, and walking Enum.GetValues keeps that property. Comparing characters instead of calling Substring would save only one of the strings, because the enum name would still be fetched on every call.

I key the dictionary by int rather than by the enum type. On the older Mono runtimes that Unity has shipped, the default comparer for an enum key can box on each lookup, which would bring back some of the garbage I am trying to remove. Casting the rarity to int on both the filling side and the reading side avoids that and keeps the lookup plain. The table is static because the mapping depends on the enum and not on any player state, so creating another GamePlayerData does not rebuild it.

Take a rarity whose member name is HR followed by one more character. Today each call obtains the full name, allocates the two-character string HR, matches the third case and sets himeRank to 2. With the table, that name is shortened once during type initialisation and 2 is stored under the member's integer value. Every later call reads 2 back and creates no string at all.

The unrecognised case needs the same care. Suppose the rarity holds 99 and no member has that value. ToString gives the text 99, the shortened text is 9, no case matches, and himeRank keeps its initial 0. In the new form 99 has no entry, and TryGetValue writes the default int, again 0. A defined member whose shortened name matches none of the four cases gets an explicit 0 in the table. So N, unknown names and undefined values all still end at 0.

Two members sharing one integer value would appear twice in Enum.GetValues. I assign through the indexer instead of calling Add, so a repeat overwrites the entry and does not throw while the type is initialising. Both passes call ToString on the same value and therefore arrive at the same rank, which makes the overwrite harmless. After initialisation nothing writes to the table.

Callers see no difference. GameInGameDataManager constructs the class with no arguments, and GamePlayerBase reads the speed and the current princess's STR through it; neither the constructor nor those getters take part in this. HimeRarelity keeps its signature, and it still fetches the rarity before it reads loveMax, so a failure in either lookup surfaces in the same order. The one comment that needs mending is the class description, which says what the class keeps and now has to mention the shared table.

A test should pin the mapping rather than the mechanism. For every defined rarity it can select a princess of that rarity, call HimeRarelity and compare GetRarelityRank with the rank derived from the shortened name, then repeat with an undefined value and expect 0. Calling it for a high rarity and then an unrecognised one is worth including, since it shows that no earlier rank leaks through. The allocation claim is best checked in the Unity profiler, with one warm-up call first so that building the table is not counted.

@@ -6,7 +6,7 @@
  * status to exist, and seeds one tutorial princess when the list is empty. HimeRarelity must run
  * before SetupAttackTime, or the attack time stays at the 2.8 default. The class itself keeps only
  * the rarity rank, speed, countdown time, current-skill attribute and rarity, and two flag
- * properties.
+ * properties, plus one static table of rarity ranks shared by all instances.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,10 @@
 	public const float ATTACK_CONSTANT_SPEED = 50;
 	/// <summary>おひめちゃんのレア度ランク</summary>
 	private int himeRarelityRank;
+	/// <summary>レア度ごとのランク表</summary>
+	// Built once from the enum names, so HimeRarelity needs no string work per call. The key is
+	// the enum value as int, because an enum key can box on every lookup in older Mono runtimes.
+	private static readonly Dictionary<int, int> rarelityRankTable = CreateRarelityRankTable();
 	/// <summary>プレイヤーの初速</summary>
 	private float speed;
 	/// <summary>おひめちゃんごとのスキルカウントタイム</summary>
@@ -193,10 +197,7 @@
 	/// </summary>
 	public void HimeRarelity()
 	{
-		string stRarelity = this.GetHimeRarelity().ToString();
-		// Drops the last character of the rarity enum name before matching. A name that matches no
-		// case leaves himeRank at 0, the same as N, and an empty name would make Substring throw.
-		string  stRarity	= stRarelity.Substring(0, stRarelity.Length - 1);
+		GameDefine.RarelityType rarelity = this.GetHimeRarelity();
 		// The love rank used below is the selected princess's loveMax, not her current love.
 		int     addRank = this.GetHimeStatus().loveMax;
 		
@@ -206,21 +207,8 @@
 		int       himeRank      = 0;
 		
 		// レア度と恋愛ランクからプレイヤーの攻撃時間タイマーを計算する
-		switch( stRarity )
-		{
-		case "N":
-			himeRank = 0;
-			break;
-		case "R":
-			himeRank = 1;
-			break;
-		case "HR":
-			himeRank = 2;
-			break;
-		case "SR":
-			himeRank = 3;
-			break;
-		}
+		// A rarity without an entry in the table gives 0, the same as N.
+		rarelityRankTable.TryGetValue( (int)rarelity, out himeRank );
 
 		// The rank is only stored for GetRarelityRank; the timer below depends on love rank alone.
 		this.himeRarelityRank = himeRank;
@@ -245,6 +233,41 @@
 
 
 	/// <summary>
+	/// レア度ごとのランク表を作成する
+	/// </summary>
+	private static Dictionary<int, int> CreateRarelityRankTable()
+	{
+		Dictionary<int, int> table = new Dictionary<int, int>();
+
+		foreach( GameDefine.RarelityType rarelity in Enum.GetValues( typeof( GameDefine.RarelityType ) ) )
+		{
+			// Drops the last character of the rarity enum name before matching. A name that
+			// matches no case is stored with rank 0, the same as N.
+			string stRarelity = rarelity.ToString();
+			string stRarity = stRarelity.Substring(0, stRarelity.Length - 1);
+			int rank = 0;
+
+			switch( stRarity )
+			{
+			case "R":
+				rank = 1;
+				break;
+			case "HR":
+				rank = 2;
+				break;
+			case "SR":
+				rank = 3;
+				break;
+			}
+
+			// The indexer tolerates enum members that share one value.
+			table[ (int)rarelity ] = rank;
+		}
+
+		return table;
+	}
+
+	/// <summary>
 	/// スピードをセットする
 	/// </summary>
 	public void SetupSpeed()
